The session chooser can only be set up one row at a time. To run just the race, or to go back to the usual weekend after changing a few rows, you have to click through all seven rows by hand. The dialog also accepts OK with every session unchecked, which hands back a weekend with nothing in it. Please add quick ways to check every session, uncheck every session and restore the preset choices and durations. OK (button or Enter) should refuse an empty selection with a short warning and leave the dialog open. Cancel and Escape should behave as they do now.

Today the dialog is a fixed block of seven SessionControl rows from TestDay down to Race. Each row is preset in InitializeComponent with Checked = true and a Duration of 30, 45, 45, 30, 30, 10 or 60. Under them are only OK and Cancel. Both buttons carry a DialogResult, and the form uses them as AcceptButton and CancelButton. Nothing in the class reacts to what the user picks. The dialog simply closes, and the caller reads the internal fields afterwards.

That causes two practical problems. The first is tedium. Running a race-only session means unchecking six rows. Getting back to the preset weekend after trying things out means remembering seven numbers and retyping them. The presets appear only as literal assignments inside InitializeComponent, so no code can re-apply them once the user has changed a row. The second problem is a real gap. If every row is unchecked and the user presses OK or Enter, the form closes with DialogResult.OK and the caller gets an empty set of sessions. A weekend with no sessions is never a sensible result, and this dialog is the natural place to stop it.

I want three small buttons under the session rows, labelled All, None and Defaults. I also want a check on OK. For Defaults I need the preset values in a form I can call more than once. One option is to snapshot Checked and Duration from every control in the constructor, right after InitializeComponent. That would need fields typed to match Duration, and I do not want to rely on that property's type from here. The callers only show it being assigned an integer literal such as 20. A method that assigns the same literals compiles whatever numeric type Duration has. So I move the seven Checked/Duration pairs out of InitializeComponent into an ApplyDefaults method. The constructor calls it straight after InitializeComponent, and the Defaults button calls it again. The presets then live in exactly one place, and a freshly built FormSessions looks the same as before: every row checked, with 30, 45, 45, 30, 30, 10 and 60.

The remaining InitializeComponent entries for the rows keep their location, size limits, name, SessionName and TabIndex. Only the two value lines per row go. That means seven small deletions. They are scattered, but they all serve the one change.

For All and None I want a single ordered list of the rows rather than seven assignments written twice. A private AllSessions method returns the seven controls in screen order, from test day through race. SetAllChecked(bool) loops over that list. The OK check can use the same list. I build the array on request instead of caching it in a field. It costs nothing at this size and avoids a second piece of state that has to be set up after InitializeComponent.

The OK check needs care. The first thought is a FormClosing handler that sets e.Cancel. That would also run when the user closes with Cancel or the title-bar button, and it would have to inspect DialogResult to tell the cases apart. A Click handler on buttonOK is narrower. When a Button with a DialogResult is clicked, it assigns that result to its form before raising Click. So inside the handler I can set this.DialogResult back to DialogResult.None, and the modal loop does not close the form. AcceptButton sends Enter through the same button click, so Enter is covered too. Cancel, Escape and the close box never touch this handler and keep closing the dialog exactly as now.

When the check fails, I show a MessageBox owned by the form with the form's own title, an OK button and a warning icon. The text is "Choose at least one session." If any row is checked, the handler returns at once and leaves DialogResult.OK in place, so the normal path is unchanged.

The layout has to grow. The rows end at y 216, since Race sits at 192 with a height of 24. The OK and Cancel buttons sit at 243 in a client area 278 high, which leaves a 12-pixel margin below them. I put the three new buttons in a row at y 222, each 63 by 23, at x 12, 81 and 150. The last one ends at 213, inside the 229-pixel width. They are anchored Bottom|Left like a normal secondary button row. OK and Cancel move down 18 pixels to y 261 and keep their x positions of 61 and 142. The client height grows from 278 to 296 to keep the same bottom margin. The form stays a FixedDialog, so the anchors matter only for consistency.

Tab order should follow the screen. The rows keep TabIndex 0 to 6. All, None and Defaults take 7, 8 and 9. OK moves from 7 to 10 and Cancel from 8 to 11. Nothing outside the form should depend on those numbers. The new buttons are added to Controls after the session rows and before OK and Cancel, which matches the order of the existing Controls.Add calls. The mnemonics &All, &None and &Defaults use the letters A, N and D. They do not clash with O for OK or C for Cancel.

The new handlers take EventArgs and the buttons are wired with EventHandler, so the file needs a using for System. It currently imports only System.ComponentModel, System.Drawing and System.Windows.Forms. The three new Button fields sit next to the existing private buttons. None of the internal SessionControl fields change name or visibility.

Callers keep what they rely on. FormWeather builds the dialog with the parameterless constructor, which still yields the same preset state. The test code casts the dialog to FormSessions, loops over sessionControlTest, sessionControlPractice2, sessionControlQualify2 and sessionControlWarmup, and assigns sessionControlQualify1.Duration = 20. All of those fields are still there with the same types. In that test, at least Practice1 and Race are never touched, so they stay checked, and the new OK guard lets the dialog close as before.

Two examples. First, open the dialog, press None and then press OK. Today the form closes with DialogResult.OK and all seven rows unchecked. With the change, Click resets DialogResult to None, the warning appears, and the dialog stays open. Press All afterwards and all seven rows are checked again, with whatever durations they had. Second, set Qualify1 to 20 and uncheck Warmup, then press Defaults. Today there is nothing to press. With the change, Qualify1 goes back to 30 and Warmup is checked again with 10, as after construction.

Edge cases are few. Defaults restores both Checked and Duration, because ApplyDefaults sets both for every row. All and None change only Checked and leave every duration as the user typed it. The guard looks only at Checked. A checked row with a short duration still counts as a session, and its duration is the control's own concern. The header comment has to mention the new buttons and the refusal of an empty selection. The rest of its wording still holds.

Tests should pin down four things. A new FormSessions has all seven rows checked with the listed durations. Clicking None and then OK leaves DialogResult at None and the form open. This needs the message box to be dismissed, or the check to run against one row left checked. Clicking All checks every row without changing durations. Clicking Defaults after edits brings back the original values.

@@ -1,9 +1,12 @@
 /*
  * A fixed-size dialog of seven session rows, from test day through race, each a SessionControl
  * preset as checked with a default duration of 30, 45, 45, 30, 30, 10 and 60. The rows are
- * internal so the caller can read the choices after the dialog closes. OK and Cancel close it with
- * the matching DialogResult and also answer Enter and Escape.
+ * internal so the caller can read the choices after the dialog closes. All, None and Defaults check
+ * every row, uncheck every row, or restore the preset choices and durations. OK and Cancel close it
+ * with the matching DialogResult and also answer Enter and Escape; OK refuses to close with a
+ * warning while no session is checked.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,9 @@
         private IContainer components = null;
         private Button buttonCancel;
         private Button buttonOK;
+        private Button buttonAll;
+        private Button buttonNone;
+        private Button buttonDefaults;
         internal AWG.Controls.SessionControl sessionControlRace;
         internal AWG.Controls.SessionControl sessionControlWarmup;
         internal AWG.Controls.SessionControl sessionControlQualify2;
@@ -26,6 +32,75 @@
         public FormSessions()
         {
             InitializeComponent();
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            this.sessionControlTest.Checked = true;
+            this.sessionControlTest.Duration = 30;
+            this.sessionControlPractice1.Checked = true;
+            this.sessionControlPractice1.Duration = 45;
+            this.sessionControlPractice2.Checked = true;
+            this.sessionControlPractice2.Duration = 45;
+            this.sessionControlQualify1.Checked = true;
+            this.sessionControlQualify1.Duration = 30;
+            this.sessionControlQualify2.Checked = true;
+            this.sessionControlQualify2.Duration = 30;
+            this.sessionControlWarmup.Checked = true;
+            this.sessionControlWarmup.Duration = 10;
+            this.sessionControlRace.Checked = true;
+            this.sessionControlRace.Duration = 60;
+        }
+
+        private AWG.Controls.SessionControl[] AllSessions()
+        {
+            return new AWG.Controls.SessionControl[]
+            {
+                this.sessionControlTest,
+                this.sessionControlPractice1,
+                this.sessionControlPractice2,
+                this.sessionControlQualify1,
+                this.sessionControlQualify2,
+                this.sessionControlWarmup,
+                this.sessionControlRace
+            };
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            foreach (AWG.Controls.SessionControl session in AllSessions())
+            {
+                session.Checked = value;
+            }
+        }
+
+        private void buttonAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void buttonNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            ApplyDefaults();
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            foreach (AWG.Controls.SessionControl session in AllSessions())
+            {
+                if (session.Checked)
+                {
+                    return;
+                }
+            }
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, "Choose at least one session.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +116,9 @@
         {
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
+            this.buttonAll = new Button();
+            this.buttonNone = new Button();
+            this.buttonDefaults = new Button();
             this.sessionControlRace = new AWG.Controls.SessionControl();
             this.sessionControlWarmup = new AWG.Controls.SessionControl();
             this.sessionControlQualify2 = new AWG.Controls.SessionControl();
@@ -54,10 +132,10 @@
             // 
             this.buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(142, 243);
+            this.buttonCancel.Location = new Point(142, 261);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 8;
+            this.buttonCancel.TabIndex = 11;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -65,17 +143,49 @@
             // 
             this.buttonOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(61, 243);
+            this.buttonOK.Location = new Point(61, 261);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 7;
+            this.buttonOK.TabIndex = 10;
             this.buttonOK.Text = "&OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+            // 
+            // buttonAll
+            // 
+            this.buttonAll.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.buttonAll.Location = new Point(12, 222);
+            this.buttonAll.Name = "buttonAll";
+            this.buttonAll.Size = new Size(63, 23);
+            this.buttonAll.TabIndex = 7;
+            this.buttonAll.Text = "&All";
+            this.buttonAll.UseVisualStyleBackColor = true;
+            this.buttonAll.Click += new EventHandler(this.buttonAll_Click);
+            // 
+            // buttonNone
+            // 
+            this.buttonNone.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.buttonNone.Location = new Point(81, 222);
+            this.buttonNone.Name = "buttonNone";
+            this.buttonNone.Size = new Size(63, 23);
+            this.buttonNone.TabIndex = 8;
+            this.buttonNone.Text = "&None";
+            this.buttonNone.UseVisualStyleBackColor = true;
+            this.buttonNone.Click += new EventHandler(this.buttonNone_Click);
+            // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.buttonDefaults.Location = new Point(150, 222);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new Size(63, 23);
+            this.buttonDefaults.TabIndex = 9;
+            this.buttonDefaults.Text = "&Defaults";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new EventHandler(this.buttonDefaults_Click);
             // 
             // sessionControlRace
             // 
-            this.sessionControlRace.Checked = true;
-            this.sessionControlRace.Duration = 60;
             this.sessionControlRace.Location = new Point(12, 192);
             this.sessionControlRace.MaximumSize = new Size(300, 24);
             this.sessionControlRace.MinimumSize = new Size(140, 24);
@@ -86,8 +196,6 @@
             // 
             // sessionControlWarmup
             // 
-            this.sessionControlWarmup.Checked = true;
-            this.sessionControlWarmup.Duration = 10;
             this.sessionControlWarmup.Location = new Point(12, 162);
             this.sessionControlWarmup.MaximumSize = new Size(300, 24);
             this.sessionControlWarmup.MinimumSize = new Size(140, 24);
@@ -98,8 +206,6 @@
             // 
             // sessionControlQualify2
             // 
-            this.sessionControlQualify2.Checked = true;
-            this.sessionControlQualify2.Duration = 30;
             this.sessionControlQualify2.Location = new Point(12, 132);
             this.sessionControlQualify2.MaximumSize = new Size(300, 24);
             this.sessionControlQualify2.MinimumSize = new Size(140, 24);
@@ -110,8 +216,6 @@
             // 
             // sessionControlQualify1
             // 
-            this.sessionControlQualify1.Checked = true;
-            this.sessionControlQualify1.Duration = 30;
             this.sessionControlQualify1.Location = new Point(12, 102);
             this.sessionControlQualify1.MaximumSize = new Size(300, 24);
             this.sessionControlQualify1.MinimumSize = new Size(140, 24);
@@ -122,8 +226,6 @@
             // 
             // sessionControlPractice2
             // 
-            this.sessionControlPractice2.Checked = true;
-            this.sessionControlPractice2.Duration = 45;
             this.sessionControlPractice2.Location = new Point(12, 72);
             this.sessionControlPractice2.MaximumSize = new Size(300, 24);
             this.sessionControlPractice2.MinimumSize = new Size(140, 24);
@@ -134,8 +236,6 @@
             // 
             // sessionControlPractice1
             // 
-            this.sessionControlPractice1.Checked = true;
-            this.sessionControlPractice1.Duration = 45;
             this.sessionControlPractice1.Location = new Point(12, 42);
             this.sessionControlPractice1.MaximumSize = new Size(300, 24);
             this.sessionControlPractice1.MinimumSize = new Size(140, 24);
@@ -146,8 +246,6 @@
             // 
             // sessionControlTest
             // 
-            this.sessionControlTest.Checked = true;
-            this.sessionControlTest.Duration = 30;
             this.sessionControlTest.Location = new Point(12, 12);
             this.sessionControlTest.MaximumSize = new Size(300, 24);
             this.sessionControlTest.MinimumSize = new Size(140, 24);
@@ -162,7 +260,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(229, 278);
+            this.ClientSize = new Size(229, 296);
             this.Controls.Add(this.sessionControlTest);
             this.Controls.Add(this.sessionControlPractice1);
             this.Controls.Add(this.sessionControlPractice2);
@@ -170,6 +268,9 @@
             this.Controls.Add(this.sessionControlQualify2);
             this.Controls.Add(this.sessionControlWarmup);
             this.Controls.Add(this.sessionControlRace);
+            this.Controls.Add(this.buttonAll);
+            this.Controls.Add(this.buttonNone);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
